InitializeOnce promises that setup runs once and that every caller gets its stored outcome, but two cases break this. If setup calls InitializeOnce again on the same thread, for example from the host's Initialize, the whole setup starts over inside itself. A caller that skips the lock also has no guarantee that the success value and host it reads belong to the finished setup.

Setup must never start again while it is running. A call made from inside it should return at once, with Success false and no host. Every later caller should get one consistent outcome. Failed setups must still not be retried.

InitializeOnce guards setup with double-checked locking on _hasBeenInitialized, and keeps the outcome in two further static fields, _initializeSucceeded and _host. All three are plain fields written one after another. The flag becomes true only when setup has finished or failed, so nothing records that setup is currently running.

The first consequence is re-entrancy. A C# lock can be taken again by the thread that already holds it, so syncLock stops other threads but not a nested call. If _host.Initialize() reaches InitializeOnce, directly or through something it triggers, both checks find _hasBeenInitialized still false and the setup body runs again. When the nested call is unconditional, the recursion has no end and finishes in a stack overflow, which the catch block cannot handle.

A nested call that happens only once is quieter but still wrong. Suppose setup resolves host A, and A.Initialize() calls InitializeOnce a single time before it returns false. Today the nested run probably resolves a second host B, stores it in _host, gets true from B.Initialize() and sets _hasBeenInitialized. Control then returns to A, and its false overwrites _initializeSucceeded. Every later caller receives Success = false together with B, a pair that no single run produced. With the new lines the nested call gets Success = false and Host = null, A completes, and the stored result is false together with A.

The second consequence is about memory visibility. The outer check reads _hasBeenInitialized without the lock, and the field is not volatile. On a weakly ordered processor a thread may see the flag as true and still read an older _host or _initializeSucceeded, so it could receive Success = true with a null Host. That is unlikely in practice, but the caller would dereference null after checking Success exactly as the comment above the return statement asks. Marking only the flag volatile would cure this case, yet it would leave the mixed A and B pair possible.

I therefore want one immutable object, SetupResult, that holds the success value and the host, and one volatile field that refers to it. A null _result means that no setup has finished. The reference is written after the object is complete, so a reader that sees it also sees both values, and the two can no longer come from different runs. The method copies the field into a local once on the fast path and again inside the lock, and builds the returned BuildOutcome from that local.

For re-entrancy I add _setupInProgress, which is read and written only under syncLock. Other threads wait at the lock while setup runs, so the only caller that can find it true is the thread running setup. Throwing an exception there is the obvious alternative, but it would probably travel up through Initialize into the catch block and turn a working start into a permanent failure. Returning Success = false with a null Host fits what callers must already handle, since the comment says Host may be null after a failure. The difference is that this answer is not stored, so a later call gets the real outcome.

The failure path needs care. Today, if Initialize throws, _host has already been assigned, so the failed outcome still carries the resolved host. If resolution throws, it carries null. To preserve this I declare the local host before the try block, and the catch block passes it to SetupResult along with false. The flag is cleared in a finally block. If the logging inside the catch block throws, the exception still escapes, _result stays null, and the next call can run setup again, which matches the present behaviour because the flag is set only after the logging calls.

Some things deliberately stay as they are. The cast to T in the return statement still throws InvalidCastException when a later caller asks for a type that the stored host is not. A different thread that calls in during setup still waits for the lock, so an Initialize that blocks on such a thread would still deadlock. The comment at the top of the file says that later calls get the stored outcome, so it needs a sentence about calls made from inside setup.

A test should use a host whose Initialize calls InitializeOnce and records what it gets. It should pin down that Initialize runs once, that the nested outcome has Success false and a null Host, and that a later call returns the outer result with the same host. A second case should make Initialize throw, then check that the next call returns Success false with that host and does not invoke Initialize again. Because the state is static, each case probably needs its own process or a reset of the private fields. The memory ordering cannot be tested reliably and has to rest on the volatile field.

@@ -2,7 +2,8 @@
  * Builds the process-wide host once. The first caller of InitializeOnce may wait for a debugger,
  * configures logging, builds and seals a DryIoc container, and publishes it through
  * DependencyInjection. It then resolves the host and runs its Initialize. Later calls skip all of
- * that and get the stored outcome. Any exception during setup is logged and recorded as a finished
+ * that and get the stored outcome. A call made from inside the running setup gets an unsuccessful
+ * outcome without a host. Any exception during setup is logged and recorded as a finished
  * but failed initialization, so it is not retried.
  */
 using DalteNo.DryIoc.Extensions;
@@ -17,20 +18,46 @@
     {
         private static readonly object syncLock = new object();
         private static readonly DebuggerHelper _debuggerHelper = new DebuggerHelper();
-        private static bool _hasBeenInitialized;
-        private static bool _initializeSucceeded;
-        private static IBaseTelrarioHost _host;
+
+        // Null until setup has finished or failed. It is volatile because it is read without the lock.
+        private static volatile SetupResult _result;
+
+        // Only used while holding syncLock, so only the thread that runs setup can find it true.
+        private static bool _setupInProgress;
+
+        private sealed class SetupResult
+        {
+            public readonly bool Succeeded;
+            public readonly IBaseTelrarioHost Host;
+
+            public SetupResult(bool succeeded, IBaseTelrarioHost host)
+            {
+                Succeeded = succeeded;
+                Host = host;
+            }
+        }
 
         public static BuildOutcome<T> InitializeOnce<T>(Action<IContainer> resolverConfig) where T : class, IBaseTelrarioHost
         {
-            // The flag is checked outside and again inside the lock, so later callers skip locking
+            // The result is checked outside and again inside the lock, so later callers skip locking
             // while concurrent first callers still run setup only once.
-            if (!_hasBeenInitialized)
+            var result = _result;
+            if (result == null)
             {
                 lock (syncLock)
                 {
-                    if (!_hasBeenInitialized)
+                    result = _result;
+                    if (result == null)
                     {
+                        // The lock does not stop the thread that already holds it, so a call made
+                        // by setup itself must be turned away here.
+                        if (_setupInProgress)
+                        {
+                            return new BuildOutcome<T> { Success = false, Host = null };
+                        }
+
+                        _setupInProgress = true;
+                        IBaseTelrarioHost host = null;
                         try
                         {
                             _debuggerHelper.WaitForAttach();
@@ -49,9 +76,8 @@
                             container = container.WithNoMoreRegistrationAllowed();
                             DependencyInjection.UnsealedContainer = container;
 
-                            _host = container.Resolve<T>(IfUnresolved.Throw);
-                            _initializeSucceeded = _host.Initialize();
-                            _hasBeenInitialized = true;
+                            host = container.Resolve<T>(IfUnresolved.Throw);
+                            result = new SetupResult(host.Initialize(), host);
                         }
                         catch (Exception e)
                         {
@@ -59,16 +85,21 @@
                                 $"the application will not be analyzed. {e}";
                             Console.WriteLine(message);
                             Logging.LogError(message);
-                            _initializeSucceeded = false;
-                            _hasBeenInitialized = true;
+                            result = new SetupResult(false, host);
                         }
+                        finally
+                        {
+                            _setupInProgress = false;
+                        }
+
+                        _result = result;
                     }
                 }
             }
 
             // After a failure Host may be null, or resolved but not initialized, so callers must
             // check Success first.
-            return new BuildOutcome<T> { Success = _initializeSucceeded, Host = (T)_host };
+            return new BuildOutcome<T> { Success = result.Succeeded, Host = (T)result.Host };
         }
     }
 }
